Translation files can only be flat today. Nested sections such as { "Menu": { "Start": "Starten" } } are stored as one useless placeholder string rather than their text. Nested objects should load as dot-separated keys, like "Menu.Start", so translators can group entries.

Right now `LoadTranslations` walks only `jsonData.Keys` at the top level. It stores `jsonData[key].ToString()` for each key. For a plain string value that gives the text. For a nested object, LitJson's `ToString` gives a generic type description instead of the contents. So a translator who groups entries by screen or menu gets one key with junk in it, and every inner entry is silently lost. The file still counts as loaded and is added to `BrivovelTranslator.translations` as if everything worked.

I want nested objects to turn into dot-separated keys. That keeps the result a flat `Dictionary<string, string>`, so the translations registry and whatever looks up entries by key keep the same shape. Flat files behave exactly as before, because a top-level string value takes the same `ToString` path with an empty prefix. I considered rejecting nested files with an error. But grouping is a reasonable thing for translators to want, and flattening costs only a small recursive helper. I put the helper next to `CreateFolder` so the loop in `LoadTranslations` shrinks to a single call. It recurses only when `IsObject` is true. Arrays and scalars still go through `ToString` as they do today.

Edge cases: a literal key "Menu.Start" at the top level and a nested "Menu" → "Start" collide. The later one wins through the indexer, which matches the existing rule for duplicate keys, so I say so in the comment. A JSON null value still fails the same way it does now, because I do not touch that path. A root that is not an object also still fails on `Keys` as before. The header comment says top-level keys map to strings, so it needs to mention the flattening. A test should load a file with nested and flat entries and check the flattened keys and the untouched flat ones.

Take a file with {"Menu": {"Start": "Starten"}, "Quit": "Beenden"}. Today it yields "Menu" → the type description and "Quit" → "Beenden". After the change it yields "Menu.Start" → "Starten" and "Quit" → "Beenden". A deeper {"A": {"B": {"C": "x"}}} yields "A.B.C" → "x".

@@ -1,7 +1,8 @@
 /*
  * Loads translation tables from JSON files in a "ZBraviNia-translation" folder under the BepInEx
  * config path and registers them in BrivovelTranslator.translations. Each file's name without its
- * extension becomes the language key, and each top-level JSON key maps to its value as a string.
+ * extension becomes the language key, and each JSON key maps to its value as a string. Nested
+ * objects are flattened into dot-separated keys such as "Menu.Start".
  * loadJson runs the loading first and then records the folder in defaultPath. Any missing folder
  * is created during the file lookup itself.
  */
@@ -85,6 +86,21 @@
             }
         }
         /// <summary>
+        /// Nested objects recurse with "key." added to the prefix; any other value is stored
+        /// through ToString under prefix + key.
+        /// </summary>
+        static void AddEntries(JsonData data, string prefix, Dictionary<string, string> translation){
+            foreach (string key in data.Keys){
+                JsonData value = data[key];
+                if (value.IsObject){
+                    AddEntries(value, prefix + key + ".", translation);
+                }else{
+                    translation[prefix + key] = value.ToString(); // Convert to string
+                }
+            }
+        }
+
+        /// <summary>
         /// number counts only the files added to the translation registry, so skipped malformed
         /// files are left out of the final log line.
         /// </summary>
@@ -108,11 +124,10 @@
                 Dictionary<string, string> translation = new Dictionary<string, string>();
                 
 
-                // Only top-level keys are read, and each value is stored through ToString. A later
-                // duplicate key within one file overwrites the earlier one through the indexer.
-                foreach (string key in jsonData.Keys){
-                        translation[key] = jsonData[key].ToString(); // Convert to string
-                }
+                // Nested objects are flattened into dot-separated keys, and every other value is
+                // stored through ToString. A later duplicate key within one file overwrites the
+                // earlier one through the indexer.
+                AddEntries(jsonData, string.Empty, translation);
             
 
                 if (translation != null){
